The banner never learns whether a load worked. Once Show starts the reload schedule, a failed load is treated like a good one. The slot stays empty until the next tick, which is 30 seconds with the default refreshRate, and a banner with no fill keeps asking at that same fixed pace. Callers also cannot tell whether an ad is on screen.

The controller should react to load results. After a failure it should retry sooner, then wait longer after each further failure, with a configurable first wait and cap. After a success it should return to the normal schedule. It should also expose whether the current view has an ad loaded.

Show starts the refresh with InvokeRepeating("Refresh", 0.0f, refreshRate), and Refresh just calls bannerView.LoadAd(request). Nothing in the class subscribes to the banner's callbacks, so the outcome of a load is unknown. A failure leaves the banner blank until the next repeat. With the default refreshRate of 30 and a first load that fails at t=0, the next attempt comes at t=30, then t=60, and so on, forever at the same rate. Some failures are short network hiccups that deserve a quick second try. Others are no-fill streaks where hammering at a fixed rate gains nothing. The current code cannot tell either case apart, and it has no state a caller could query.

The plugin this file already uses exposes OnAdLoaded and OnAdFailedToLoad events on BannerView, so the information is available. I subscribe to both whenever a view is created. The natural place is SetBannerView, right after the new BannerView is constructed and its values are stored. Start already goes through SetBannerView, so the first view is covered too. When SetBannerView replaces an existing view, it detaches both handlers from the old one before calling Destroy. That way late callbacks from a dead view cannot move the state of the live one.

These callbacks may arrive off Unity's main thread on some platforms. Invoke, CancelInvoke and IsInvoking belong on the main thread, so the handlers themselves do nothing but set one of two volatile flags, pendingLoaded or pendingFailed, plus a log line for the failure message. A new Update reads and clears the flags and then runs the real reaction on the main thread. I considered letting the handlers schedule directly, since that is shorter. But it would work in the editor and then misbehave on a device, which is the worst kind of bug to ship. If both flags are somehow set in the same frame, Update handles the success first and the failure second. The later, more cautious state wins.

On failure, the component marks itself not loaded and counts the failure in failedLoads. If the banner is meant to be refreshing, it cancels whatever "Refresh" is scheduled and books a single Invoke("Refresh", delay). The delay starts at retryDelay, raised to at least 1 second just as Show raises refreshRate. It doubles for each further failure in a row and is capped at maxRetryDelay, which is itself treated as at least 1.

Using the same method name "Refresh" for the one-shot retry is deliberate. The existing guards in OnDisable and Hide already cancel anything named "Refresh", so they stop a pending retry with no extra code. The IsInvoking check in Show also sees the retry, so calling Show again while a retry is pending neither stacks a repeating schedule on top of it nor fires an extra immediate load.

On success, the component marks itself loaded and resets the failure count. If the banner should be refreshing and nothing named "Refresh" is currently scheduled, it restarts InvokeRepeating with refreshRate as both the first delay and the period. That condition is exactly the situation after a one-shot retry has fired and succeeded. During a normal repeating schedule, IsInvoking is true, so a routine success leaves the schedule alone. I clamp refreshRate there the same way Show does, because autoRefresh or refreshRate may have been changed since Show last ran.

"Should be refreshing" needs its own state. IsInvoking cannot answer it, because between a cancelled repeat and a booked retry there is briefly nothing scheduled. I add an isShowing flag. Show sets it to true inside its bannerView != null branch. Hide clears it on entry, and OnDisable clears it too. OnDisable stops the reloads already, and without clearing the flag, a failure callback that lands while the component is disabled would be picked up by Update after re-enabling. That would restart loading even though nobody called Show. The failure path also returns early when autoRefresh is off. That matches the existing comment that with autoRefresh off no load is scheduled by Show.

Here is an example with retryDelay 5 and maxRetryDelay 120, the defaults I pick. Today a banner that keeps failing is reloaded every 30 seconds. With the change, the waits after the first through sixth consecutive failures are 5, 10, 20, 40, 80 and then 120. The doubling loop only multiplies while the delay is still under the cap, so the sixth step reaches 160 before the Mathf.Min brings it down to 120. Every later failure also waits 120. A single failure followed by a success gives a 5-second gap instead of 30, then a clean return to the 30-second period counted from that success.

If maxRetryDelay is set below retryDelay, say 2 against 5, every retry waits 2 seconds. If it is zero or negative, the Max against 1 keeps it from becoming a per-frame retry. That is the same protection the refreshRate doc comment promises.

SetBannerView also resets the load state for the new view. IsLoaded becomes false, failedLoads goes to 0, and both pending flags are cleared, since any pending result belonged to the old view. An outstanding one-shot retry, if any, simply fires against the new view. Because failedLoads no longer drives the success path, a good result from that retry still restores the repeating schedule. The early-return path for an unchanged view keeps its current state untouched, which is correct because the view and its subscriptions are the same.

The new public surface is a read-only IsLoaded property, plus two serialized floats for the retry timing. The existing calls to Show, Hide, the enableAds field and both SetBannerView overloads keep their signatures. For a caller whose loads succeed, behaviour is unchanged: Show still loads at once, the period is still refreshRate, and Hide still stops everything. Only after a failure does the timing differ, and that difference is the point of the change.

A test should pin down that calling SetBannerView with new values leaves IsLoaded false. It should also check that the no-change shortcut keeps the current IsLoaded value. The program's tests already call SetBannerView with a different id and then with the defaults, and both calls must still return true. The backoff arithmetic is worth a direct check with the 5/120 numbers above. So is the rule that Hide after a failure leaves nothing invoking, and that a second Show during a pending retry does not make IsInvoking-driven loads run twice.

I leave the request handling alone. It is still built once in Start and reused for every load, including retries, which matches the comment there. The Refresh method name also stays unchanged, since every schedule and cancellation, old and new, depends on that string.

@@ -78,6 +78,29 @@
     [SerializeField]
     private float refreshRate = 30.0f;
 
+    /// <summary>
+    /// Seconds before the first reload after a failed load; each further failure in a row doubles
+    /// the wait up to maxRetryDelay. Both are raised to at least 1 when a retry is scheduled.
+    /// </summary>
+    [SerializeField]
+    private float retryDelay = 5.0f;
+    [SerializeField]
+    private float maxRetryDelay = 120.0f;
+
+    // Written by the banner callbacks, which the plugin may raise off the main thread; Update
+    // reads and clears them so Invoke and CancelInvoke only ever run on the main thread.
+    private volatile bool pendingLoaded;
+    private volatile bool pendingFailed;
+    private int failedLoads;
+    // True between Show and Hide/OnDisable, i.e. while the banner is meant to keep reloading.
+    private bool isShowing;
+
+    /// <summary>
+    /// True once the current banner view has received an ad; false again after a failed load or
+    /// when a new banner view is made.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
     private void Start()
     {
         // initialize member(s)
@@ -107,6 +130,7 @@
 
     private void OnDisable()
     {
+        isShowing = false;
         // The string must match the Refresh method name exactly; renaming the method silently
         // stops cancellation.
         if (IsInvoking("Refresh"))
@@ -119,6 +143,60 @@
             bannerView.LoadAd(request);
         else
             Debug.Log("ERROR: 'bannerView' and/or 'request' is/are null.");
+    }
+
+    private void Update()
+    {
+        if (pendingLoaded)
+        {
+            pendingLoaded = false;
+            OnLoadSucceeded();
+        }
+        if (pendingFailed)
+        {
+            pendingFailed = false;
+            OnLoadFailed();
+        }
+    }
+
+    private void HandleAdLoaded(object sender, System.EventArgs args)
+    {
+        pendingLoaded = true;
+    }
+
+    private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("WARNING: Failed to load ad. " + args.Message);
+        pendingFailed = true;
+    }
+
+    private void OnLoadSucceeded()
+    {
+        IsLoaded = true;
+        failedLoads = 0;
+        // A one-shot retry replaced the periodic reload; go back to it once an ad has arrived.
+        if (isShowing && autoRefresh && !IsInvoking("Refresh"))
+        {
+            refreshRate = Mathf.Clamp(refreshRate, 1.0f, float.PositiveInfinity);
+            InvokeRepeating("Refresh", refreshRate, refreshRate);
+        }
+    }
+
+    private void OnLoadFailed()
+    {
+        IsLoaded = false;
+        ++failedLoads;
+        // Only a banner that is meant to be refreshing retries; Hide and OnDisable stopped it.
+        if (!isShowing || !autoRefresh)
+            return;
+        // Replace the periodic reload with a single retry that waits longer after each failure.
+        if (IsInvoking("Refresh"))
+            CancelInvoke("Refresh");
+        float cap = Mathf.Max(maxRetryDelay, 1.0f);
+        float delay = Mathf.Clamp(retryDelay, 1.0f, float.PositiveInfinity);
+        for (int i = 1; i < failedLoads && delay < cap; ++i)
+            delay *= 2.0f;
+        Invoke("Refresh", Mathf.Min(delay, cap));
     }
 
     public static AdSize GenAdSize(BannerSize bannerSize, int width = 0, int height = 0)
@@ -190,7 +268,9 @@
             // chekc if no change
             if (adUnitID == this.adUnitID && size == this.size && position == this.position)
                 return true;
-            // clear last state
+            // clear last state; callbacks of the old view must not reach the new one
+            bannerView.OnAdLoaded -= HandleAdLoaded;
+            bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
             bannerView.Destroy();
         }
 
@@ -204,6 +284,13 @@
         this.adUnitID = adUnitID;
         this.size = size;
         this.position = position;
+        // A fresh view has no ad yet and starts with a clean failure count.
+        IsLoaded = false;
+        failedLoads = 0;
+        pendingLoaded = false;
+        pendingFailed = false;
+        bannerView.OnAdLoaded += HandleAdLoaded;
+        bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
         return true;
     }
 
@@ -218,8 +305,10 @@
         }
         if (bannerView != null)
         {
+            isShowing = true;
             // The IsInvoking check keeps repeated Show calls from stacking several refresh
-            // schedules; with autoRefresh off no load is ever scheduled here.
+            // schedules or a second load on top of a pending retry; with autoRefresh off no load
+            // is ever scheduled here.
             if (!IsInvoking("Refresh") && autoRefresh)
             {
                 refreshRate = Mathf.Clamp(refreshRate, 1.0f, float.PositiveInfinity);
@@ -233,6 +322,7 @@
 
     public void Hide()
     {
+        isShowing = false;
         if (bannerView != null)
         {
             if (IsInvoking("Refresh"))
